When an NGUI-ordered particle effect is set to parse its materials, the render queue is written straight onto the shared materials it collects. Two effects using the same material under different widgets then overwrite each other's queue, so one of them draws in the wrong order, and everything else using that material is affected too.

Each such effect should follow only its own widget. Collected materials that renderers in its hierarchy use must keep their own queue, and whatever the effect creates for itself should be released when it is destroyed. Collected materials that no renderer there uses should behave as today.

The component exists to keep a particle effect in step with one widget. With parseMaterials set, Start calls ParseMaterials(transform) and stops there. The header says this collects materials from NGUIParticleMaterial components in the hierarchy, and that OnRenderCall then copies the widget material's renderQueue onto them. What ends up in materialsInParticle are therefore references to materials that other objects may use as well, and the queue is a property of the material, not of the renderer. The other route the header describes clones the particle renderer's material, so only the parsed route has this weakness.

Take one material used by two effects, the first under a widget whose material has queue 3005, the second under one at 3020. Today both callbacks write to the same object, so whichever runs last decides: if that is the second, both effects draw at 3020 and the first one jumps above widgets it should sit behind. With private copies the first effect's copy holds 3005, the second's holds 3020, and the shared material keeps the queue it was authored with. That also matters in the editor, where changes made to a material asset during play stay on the asset.

Copying the entries of materialsInParticle alone would not help, because the renderers would go on drawing with the shared material and the queue would land on objects nobody draws. The renderers have to receive the same copies. So after parsing I go through every Renderer below this object, inactive ones included since an effect may switch parts on later, and swap each slot whose material is in the list. Then I put the same copies into the list, which lets the render callback stay as it is.

I read and write sharedMaterials rather than materials. The materials getter would instantiate every slot by itself, including slots the effect never listed, and the results would no longer compare equal to the collected references. The sharedMaterials getter returns an array that has to be assigned back, so I do that only for renderers where something was swapped. One copy per distinct material is enough for the whole effect: a dictionary maps each shared material to its copy, so an effect with five renderers on one material gets one copy, not five.

Some slots and entries need care. An empty renderer slot must be skipped, because a null cannot be copied or used as a dictionary key, and the same goes for an empty entry in the list. A collected material that no renderer in the hierarchy uses keeps its original reference, so it still receives the queue as it does now; something outside the hierarchy may probably depend on it. A material listed twice resolves to the same copy both times.

Materials created from script are not freed along with the renderer that uses them, so an effect that is spawned repeatedly would pile up copies. I remember them in materialCopies and destroy them in OnDestroy. The widget's callback may still fire after that, so I also empty materialsInParticle; otherwise the queue could be written to a destroyed material and throw.

There are two consequences to be aware of. If only this component is removed while its renderers live on, they lose their copies; effects are probably always destroyed as whole objects, but that should be checked. And a script that animates one of the shared materials at runtime no longer reaches a parsed effect after Start, because the effect now draws with its own copy. That follows directly from isolating the effects.

A test should place two parsed effects on one material under widgets with different queues, fire both callbacks and expect each renderer to carry its own widget's queue while the shared material's is unchanged. It should also cover a renderer with an empty slot, two renderers sharing one material and ending up with the same copy, a listed material that no renderer uses and that still gets the queue, and destruction of the effect, after which the copies are gone and a late callback does nothing.

@@ -2,7 +2,8 @@
  * Keeps a particle effect's render queue in step with an NGUI widget so it draws in the widget's
  * order. Start hooks the widget's render callback. It then either clones the particle renderer's
  * material or, when parseMaterials is set, collects materials from NGUIParticleMaterial components
- * in the hierarchy. OnRenderCall copies the widget material's renderQueue onto them.
+ * in the hierarchy and gives the renderers there private copies of them. OnRenderCall copies the
+ * widget material's renderQueue onto them. OnDestroy releases the private copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
         private Material material;
         public bool parseMaterials;
         public List<Material> materialsInParticle = new List<Material>();
+        private readonly List<Material> materialCopies = new List<Material>();
 
         private void Start()
         {
@@ -36,7 +38,10 @@
             else
             {
                 if (parseMaterials)
+                {
                     ParseMaterials(transform);
+                    UseMaterialCopies();
+                }
             }
         }
 
@@ -61,6 +66,51 @@
             }
         }
 
+        private void UseMaterialCopies()
+        {
+            var copies = new Dictionary<Material, Material>();
+            foreach (var rend in GetComponentsInChildren<Renderer>(true))
+            {
+                // The getter returns a new array, so it has to be assigned back after a swap.
+                var slots = rend.sharedMaterials;
+                var swapped = false;
+                for (var i = 0; i < slots.Length; ++i)
+                {
+                    var shared = slots[i];
+                    if (shared == null || !materialsInParticle.Contains(shared))
+                        continue;
+                    Material copy;
+                    if (!copies.TryGetValue(shared, out copy))
+                    {
+                        copy = new Material(shared);
+                        copies.Add(shared, copy);
+                        materialCopies.Add(copy);
+                    }
+                    slots[i] = copy;
+                    swapped = true;
+                }
+                if (swapped)
+                    rend.sharedMaterials = slots;
+            }
+
+            // Materials that no renderer here uses stay in the list as they are.
+            for (var i = 0; i < materialsInParticle.Count; ++i)
+            {
+                Material copy;
+                if (materialsInParticle[i] != null && copies.TryGetValue(materialsInParticle[i], out copy))
+                    materialsInParticle[i] = copy;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The widget may still call back, so the list must not keep destroyed copies.
+            materialsInParticle.Clear();
+            foreach (var copy in materialCopies)
+                Destroy(copy);
+            materialCopies.Clear();
+        }
+
         private void OnChangeCall()
         {
         }
